When a folder is prepared, its values can be written in up to three steps: from its metadata row, from specific-value mappings and from function mappings. If an early step reports a problem with a mandatory value and a later step succeeds, the mandatory failure is forgotten and only the error text remains. Such a folder can pass as having no mandatory problem. A mandatory failure from any step should count for the folder, whichever steps follow. Folders that slip through today will then be treated as mandatory failures. Error texts and single-step results should stay as they are.

The folder's values are written by three calls: SetMetadataValues for the metadata row, SetSpecificValuesforFolder and SetFunctionValuesforFolder. All three receive _isMandatoryMetadataError as an out argument. C# obliges a method to assign an out parameter before it returns normally, so each call replaces whatever the previous one stored there. The error text is treated differently: after every call it goes through AppendActionString together with the earlier text, and _isMetadataError is combined with its old value by a logical or. So text and general error flag accumulate, while the mandatory flag reports only the last step that ran. The present comment beside the specific-value call even describes this, but I see no reason in these lines for the two to disagree.

Take a folder with a metadata row and a specific-value mapping but no function mapping. Suppose SetMetadataValues returns some error text and true, and SetSpecificValuesforFolder then returns an empty text and false. Under the present lines _isMandatoryMetadataError ends as false, although the first step failed on a mandatory value. Under the new lines the true from the first step is carried over and the flag ends as true. A second case is false, true, false across all three steps: today that ends as false, and it should end as true. With false, false, true both give true, which is why the fault depends on which step fails and is easy to miss.

The flag matters beyond this method. PrepareFolder returns a boolean that its caller uses to decide whether to go on with the folder, and a mandatory error is probably one of the things that makes it false. The later mandatory column check, CheckMandatoryColumnStateForFolder, may catch some of the lost cases, but probably not one where the folder already holds an older value in the column and only the new value failed. I would rather not lean on it to recover a result we already had.

The shortest repair is to give the later calls their own local and or that into the field. That relies on the field being clean when no metadata row is found, because the first call is then skipped and the field holds whatever it held before. It is probably reset for each folder, but that still has to be checked, and I do not want the result to depend on it. Clearing the field myself before the first step would settle that, yet it would also change what happens when none of the three steps runs.

So I keep a local, isMandatoryValueError, which starts as false on each pass and collects only what the value steps report. The calls go on passing the field as their out argument, exactly as now, and right after each one the fresh result is folded into the local and the combined value is written back to the field. If no step runs, the field is not touched by this logic. If one step runs, its own result stands, as today.

The same follow-up lines are repeated after each call, and the mandatory rule would be a third thing to repeat. I therefore put all of it into one private method, AddFolderValueResult, which takes the step's error text and the local by ref. It keeps the two existing statements in their order, so text and general error flag come out as before. A future value step that uses it gets the same treatment. The comment saying that the last call decides the value becomes false, so it has to be rewritten.

One side effect is intended: a folder whose metadata row fails on a mandatory column, and whose later mappings succeed, will now be flagged where it was not. A later step does not cancel the earlier failure, even if it happens to write the same column. I accept that, because a step's false only speaks for the values that step handled.

A test should pin down the flag for true then false, for false, true, false, and for all steps false, which must stay false. It should also cover a folder with no metadata row where only the specific step runs, including when the previous folder in the run ended with a mandatory error, so that nothing leaks from one folder to the next. In each case the accumulated error text should match what is produced today.

@@ -200,6 +200,10 @@
                     this.AssignContentType(targetFolder);
                 }
 
+                // Collects the mandatory result of every value step below, because each step
+                // assigns _isMandatoryMetadataError anew through its out argument.
+                bool isMandatoryValueError = false;
+
                 // Values from the metadata row are written only when a row was found for this
                 // folder. Any error text is appended to what earlier steps produced and sets
                 // _isMetadataError.
@@ -207,8 +211,7 @@
                 {
                     string setMetadataErrorDescription = string.Empty;
                     setMetadataErrorDescription = this.SetMetadataValues(targetFolder, this._metadataRow, out this._isMandatoryMetadataError);
-                    this._metadataErrorDescription = this.AppendActionString(this._metadataErrorDescription, setMetadataErrorDescription);
-                    this._isMetadataError = (this._isMetadataError || (this._metadataErrorDescription != string.Empty));
+                    this.AddFolderValueResult(setMetadataErrorDescription, ref isMandatoryValueError);
                 }
                 // this one is created date and modified date
                 
@@ -435,13 +438,10 @@
                 if (bSpecificColumnMappAvailable)
                 {
                     string setMetadataErrorDescription = string.Empty;
-                    // Each of the calls that pass _isMandatoryMetadataError as an out argument
-                    // overwrites it. The last of SetMetadataValues, SetSpecificValuesforFolder and
-                    // SetFunctionValuesforFolder to run decides its value, while their error texts
-                    // accumulate.
+                    // The call overwrites _isMandatoryMetadataError. AddFolderValueResult then
+                    // restores a mandatory failure that the metadata row step reported.
                     setMetadataErrorDescription = this.SetSpecificValuesforFolder(targetFolder, this._metadataRow, out this._isMandatoryMetadataError);
-                    this._metadataErrorDescription = this.AppendActionString(this._metadataErrorDescription, setMetadataErrorDescription);
-                    this._isMetadataError = (this._isMetadataError || (this._metadataErrorDescription != string.Empty));
+                    this.AddFolderValueResult(setMetadataErrorDescription, ref isMandatoryValueError);
                 }
                 //added for function support
                 bool bFurtherMappAvailable = false;
@@ -461,11 +461,26 @@
                 {
                     string setMetadataErrorDescription = string.Empty;
                     setMetadataErrorDescription = this.SetFunctionValuesforFolder(targetFolder, this._metadataRow, out this._isMandatoryMetadataError);
-                    this._metadataErrorDescription = this.AppendActionString(this._metadataErrorDescription, setMetadataErrorDescription);
-                    this._isMetadataError = (this._isMetadataError || (this._metadataErrorDescription != string.Empty));
+                    this.AddFolderValueResult(setMetadataErrorDescription, ref isMandatoryValueError);
                 }
             }
             dataRows = null;
+        }
+
+        /// <summary>
+        /// Adds the result of one value step to the metadata error state of the folder. It must be
+        /// called right after the step, while _isMandatoryMetadataError holds that step's result.
+        /// </summary>
+        /// <param name="errorDescription">The error text returned by the step.</param>
+        /// <param name="isMandatoryValueError">True once any step of this folder reported a mandatory error.</param>
+        private void AddFolderValueResult(string errorDescription, ref bool isMandatoryValueError)
+        {
+            // A later step without a mandatory error does not cancel an earlier failure.
+            isMandatoryValueError = (isMandatoryValueError || this._isMandatoryMetadataError);
+            this._isMandatoryMetadataError = isMandatoryValueError;
+
+            this._metadataErrorDescription = this.AppendActionString(this._metadataErrorDescription, errorDescription);
+            this._isMetadataError = (this._isMetadataError || (this._metadataErrorDescription != string.Empty));
         }
 
         /// <summary>
